The per-channel sales table on the dashboard always lists channels from the largest share down. Someone who wants to know which channel has the highest average per receipt, or who sold the most items, has to compare the figures by eye.

Let users click a column heading to sort the table by that column, and click it again to reverse the direction. The heading in use should stand out and show the direction. The table should still open in today's order, and the chosen order should survive a refresh or period change as long as its column is on screen.

The channel table has one fixed order. The loop that builds its rows sorts by omzet when amounts may be shown and by transaction count when they may not, with transactions as the tie-break. The headings above it are plain text cells in one grey, so nothing says which column decides the order and nothing lets the user pick another. The table offers up to six columns, and only the share column and the figure it is based on are easy to read from top to bottom.

An example shows the cost. Take three channels with amounts visible: the offline store with 40 transactions, 60 items and an omzet of 8,000,000; the website with 10 transactions, 90 items and 5,000,000; and a reseller channel with 50 transactions, 55 items and 6,000,000. The present sort gives offline, reseller, website. The averages per receipt are 200,000, 120,000 and 500,000 in that order, so the best average sits on the last row. The same goes for items, where the website's 90 is also at the bottom.

I want the headings themselves to be the control. The table is built in code, so this needs no new markup and no extra sort box beside the table. A small helper wraps the existing cell builder, adds a hand cursor and a click handler, and gives the active heading the darker slate plus an arrow. It returns the text block just as the cell builder does, so the share heading can still have its margin set to zero and end flush with the cells below it.

The state is two fields, a sort key and a direction. Strings suit the key because the trend mode and period on this view are held the same way. The starting values are the share column, descending. For that key the sort value is the very expression the loop uses now, followed by the same descending tie-break on transactions, so the opening order is identical. What does differ at first sight is the share heading, which is darker and carries a down arrow, because it really is the active column.

A click on a new heading starts in the direction people usually want: largest first for figures, A to Z for the channel name. A click on the active heading flips the direction. In the example, clicking the average heading gives website, offline, reseller, and a second click gives reseller, offline, website. Clicking the transactions heading gives reseller, offline, website with 50, 40 and 10. Names are compared without regard to case under the id-ID culture, which is the culture already used for the number formats here.

Sorting needs no request. The view already keeps the last channel rows in a field, and the amounts flag is a field too, so a click can rebuild the table from those. The comment on the rows field says they exist for chart redraws, which becomes only half the story, so I reword it. The comment above the table builder promises largest share first, and that now describes only the starting order. Because the sort choice lives in the view and not in the response, it also carries over when another period is loaded.

Colours are the part most easily broken. Each row's colour comes from its label and its index in the data, and the comment there says this keeps the table in step with the charts. I therefore pair every row with its original index before sorting and pass both on to the loop. If I sorted the stored list instead, the index would follow the displayed order and colours would jump with every click. The stored list stays untouched.

The awkward case is a column that disappears. The omzet and average headings exist only when amounts may be shown. If someone sorts by average and a later response hides amounts, the key would point at a column that is no longer there, no heading would carry the arrow, and the order would still hint at hidden figures. So before the headings are built I fall back to share, descending. In the example that means sorting by transactions: reseller, offline, website, with the arrow on the transaction share heading.

A channel without transactions has no average, and I count it as 0 for sorting. It therefore comes last in descending order and first in ascending order, and the division by zero is avoided. Omzet and share give the same order when amounts are visible, since share is just omzet over a common total; I keep them as separate keys so the arrow appears on the heading that was clicked. The headings remain text blocks, so they are mouse-only. Real buttons would bring keyboard focus, but they would need their own style to look like this table, and I leave that out.

A test should pin the untouched order against the present rule, including a tie on omzet broken by transactions. It should then check one numeric column in both directions, the name column starting at A, the row colours staying with their channels after a sort, and the fallback when amounts become hidden. The module factory creates this view with no arguments, and the constructor keeps that form.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Bravatix.Native.Models;
 
@@ -93,9 +94,14 @@
     private SalesDashboardCharts _charts;
     /// <summary>
     /// Keeps the last channel rows so that RenderSaleChannelCharts can redraw on resize or a mode
-    /// switch without the response.
+    /// switch, and SortChannelsBy can rebuild the table, without the response.
     /// </summary>
     private IReadOnlyList<SalesDashboardChannel> _saleChannelRows = Array.Empty<SalesDashboardChannel>();
+    /// <summary>
+    /// Column that orders the channel table: "label", "txn", "item", "omzet", "avg" or "share".
+    /// </summary>
+    private string _channelSortKey = "share";
+    private bool _channelSortDescending = true;
 
     public SalesDashboardModuleView()
     {
@@ -508,8 +514,55 @@
         g.Children.Add(panel);
     }
 
+    // Judul kolom yang bisa diklik untuk mengurutkan. Kolom yang sedang dipakai
+    // tampil lebih gelap dan diberi panah arah.
+    private TextBlock ChannelHeaderCell(Grid g, int col, string text, string sortKey, bool right = true)
+    {
+        var active = _channelSortKey == sortKey;
+        var arrow = _channelSortDescending ? "▼" : "▲";
+        var cell = ChannelCell(g, col, active ? $"{text} {arrow}" : text,
+            active ? ChSlate900 : ChSlate500, 11, FontWeights.SemiBold, right);
+        cell.Cursor = Cursors.Hand;
+        cell.MouseLeftButtonUp += (_, _) => SortChannelsBy(sortKey);
+        return cell;
+    }
+
+    private void SortChannelsBy(string sortKey)
+    {
+        // The same column flips direction. A new one starts largest first, or A to Z for names.
+        _channelSortDescending = _channelSortKey == sortKey ? !_channelSortDescending : sortKey != "label";
+        _channelSortKey = sortKey;
+        BindSaleChannels(_saleChannelRows, _showAmounts);
+    }
+
+    private IEnumerable<(SalesDashboardChannel r, int i)> SortedChannelRows(IReadOnlyList<SalesDashboardChannel> rows, bool showAmounts)
+    {
+        // The original index travels with each row, because the row color depends on it.
+        var indexed = rows.Select((r, i) => (r, i));
+        if (_channelSortKey == "label")
+        {
+            var byName = StringComparer.Create(CultureInfo.GetCultureInfo("id-ID"), true);
+            return _channelSortDescending
+                ? indexed.OrderByDescending(x => x.r.Label, byName)
+                : indexed.OrderBy(x => x.r.Label, byName);
+        }
+
+        Func<SalesDashboardChannel, double> value = _channelSortKey switch
+        {
+            "txn" => r => r.Transactions,
+            "item" => r => (double)r.ItemQty,
+            "avg" => r => r.Transactions > 0 ? (double)(r.Omzet / r.Transactions) : 0,
+            _ => r => showAmounts ? (double)r.Omzet : r.Transactions
+        };
+        var sorted = _channelSortDescending
+            ? indexed.OrderByDescending(x => value(x.r))
+            : indexed.OrderBy(x => value(x.r));
+        return sorted.ThenByDescending(x => x.r.Transactions);
+    }
+
     // Breakdown penjualan per channel (Offline/Website/Shopee/TikTok Shop/dst),
-    // urut dari porsi terbesar (omzet, atau transaksi kalau omzet disembunyikan).
+    // awalnya urut dari porsi terbesar (omzet, atau transaksi kalau omzet
+    // disembunyikan), lalu mengikuti judul kolom yang diklik.
     private void BindSaleChannels(IReadOnlyList<SalesDashboardChannel> rows, bool showAmounts)
     {
         // The rows are cached before the empty check, so the charts also see an empty list and
@@ -536,27 +589,31 @@
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = definition.Width, MinWidth = definition.MinWidth });
         }
+        // The amount columns are gone when amounts are hidden, so a sort on them returns to share.
+        if (!showAmounts && _channelSortKey is "omzet" or "avg")
+        {
+            _channelSortKey = "share";
+            _channelSortDescending = true;
+        }
         var col = 0;
-        ChannelCell(grid, col++, "Channel", ChSlate500, 11, FontWeights.SemiBold, right: false);
-        ChannelCell(grid, col++, "Transaksi", ChSlate500, 11, FontWeights.SemiBold);
-        ChannelCell(grid, col++, "Item", ChSlate500, 11, FontWeights.SemiBold);
+        ChannelHeaderCell(grid, col++, "Channel", "label", right: false);
+        ChannelHeaderCell(grid, col++, "Transaksi", "txn");
+        ChannelHeaderCell(grid, col++, "Item", "item");
         if (showAmounts)
         {
-            ChannelCell(grid, col++, "Omzet", ChSlate500, 11, FontWeights.SemiBold);
-            ChannelCell(grid, col++, "Rata-rata per nota", ChSlate500, 11, FontWeights.SemiBold);
+            ChannelHeaderCell(grid, col++, "Omzet", "omzet");
+            ChannelHeaderCell(grid, col++, "Rata-rata per nota", "avg");
         }
         // The margin is set to 0 so the "Porsi" header ends flush with the share cells below it,
         // which are not built with ChannelCell.
-        ChannelCell(grid, col, showAmounts ? "Porsi omzet" : "Porsi transaksi", ChSlate500, 11, FontWeights.SemiBold).Margin = new Thickness(0);
+        ChannelHeaderCell(grid, col, showAmounts ? "Porsi omzet" : "Porsi transaksi", "share").Margin = new Thickness(0);
         SaleChannelRows.Children.Add(new Border
             { BorderBrush = ChLine, BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(0, 0, 0, 8), Child = grid });
 
         // Tiap channel dikasih warna dari palet biru/abu tetap berdasarkan
         // urutan asli di data (bukan urutan tampil), konsisten dengan donut/bar
         // di grafik, warna tidak berubah cuma karena diurutkan.
-        foreach (var (r, i) in rows.Select((r, i) => (r, i))
-                     .OrderByDescending(x => showAmounts ? (double)x.r.Omzet : x.r.Transactions)
-                     .ThenByDescending(x => x.r.Transactions))
+        foreach (var (r, i) in SortedChannelRows(rows, showAmounts))
         {
             var color = SaleChannelColor(r.Label, i);
             var active = r.Transactions > 0;
